Localized error messages only appear when the caller's locale is spelled exactly like the supported language. A user whose locale carries a region, or differs only in letter case or in the separator used, gets the English text even though a translation for their language exists. Regional and differently spelled forms of the supported language should get the translation too. Locales of other languages must keep getting the original message, and so must messages that have no translation. This matters because platform locales commonly include a region, so the people the translations were written for can miss them.

Localize decides whether to look anything up with a single test: it calls Equals on the incoming language against Messages.SupportedLanguage and treats any difference as a different language. That comparison is ordinal and case-sensitive, so it answers whether two strings are identical. The question the method really needs answered is whether the user reads the language the map is written in. Whenever the test fails, the lookup is skipped and the English message is returned, with nothing to show that a translation was available.

Locale identifiers are not written in one fixed way. The same language can arrive as a bare code, as a code with a region, with a hyphen or an underscore between the parts, and in either letter case. The .NET culture names usually include the region. The value of SupportedLanguage is defined elsewhere, and I assume it is an ordinary locale string, probably either the bare Japanese code or that code with its region. I still have to check which of the two it is, so the comparison should be correct for both.

The map itself carries no regional distinction. The constructor fills one set of Japanese texts keyed by the English message, so there is no second variant that a region could select. That makes the language part of the tag the right level for the comparison, and ignoring the region loses nothing. I want to record this next to the map, because the looser match is only sound while one set of texts serves every region. If somebody later adds region-specific texts, that comment tells them the matching has to be revisited.

My approach is to reduce both the requested locale and SupportedLanguage to the part before the first hyphen or underscore, then compare the two with OrdinalIgnoreCase. Reducing both sides matters: if only the request were cut down, a supported value with a region would never match anything, including itself. A StartsWith test would be shorter, but it would let a three-letter code such as "jav", which is Javanese, pass as "ja". Listing accepted spellings would need upkeep for every new form. Changing only the case sensitivity would leave the regional forms broken, and those are the more common ones.

Suppose SupportedLanguage is "ja" and the message is InvalidUrlMessage. With "ja-JP", the present Equals gives false, unchanged becomes true, and the user reads "The url must begin with http:// or https://". Under the new check "ja-JP" reduces to "ja", the two parts match, and the lookup returns the Japanese sentence that the constructor registers. "JA_jp" takes the same route to the same result. With "en-US", the present code returns the English text, and the new code does too, since "en" does not match "ja".

Every locale that matches today still matches, because two identical strings have identical leading parts. The set of accepted locales only grows, and only by forms of the same language. An empty locale reduces to an empty string and still fails against a non-empty supported language. A null locale fails on the first member call made on it, as it does now; I am leaving that alone because it is a separate question. The ordinal comparison also keeps the outcome independent of the thread's current culture, which matters in code that exists to deal with locales.

The rest of Localize keeps its shape. The unchanged flag still drives the flow, and a missing or empty translation still falls back to the original message. Its signature stays as it is, and the new helpers are private. ConnectionHelper throws the result of CreateError with InvalidUrlMessage, and that call needs no adjustment. The visible difference is that a locale which used to yield English can now yield the translation. The comments on Localize describe a match against one exact locale, so they have to change with the behaviour.

A test should pin down that the exact supported value, a hyphenated region, an underscored region and a different letter case all give the translated URL message. It should also check that an unrelated language, and a longer code that merely begins with the same letters, give the message back untouched. One more case worth holding is a regional locale combined with a message that has no entry in the map, which must still come back in its original wording. Together these cover both the wider match and its limits.

@@ -33,23 +33,25 @@
         private LocalizedMessages()
         {
             // The map is keyed by the English message text itself, so a caller passes the
-            // untranslated message and gets back the translation.
+            // untranslated message and gets back the translation. There is one set of texts for the
+            // supported language, shared by all of its regional variants.
             translations = new KeyValueMap<string, string>();
             translations.I(InvalidUrlMessage, "URLは http:// または https:// から始まる必要があります。");
         }
 
         /// <summary>
-        /// Translates the given message. If the given locale is not the supported one, returns the message unaltered.
+        /// Translates the given message. If the given locale does not belong to the supported language, returns
+        /// the message unaltered. The region, the letter case and the separator of the locale are not significant.
         /// </summary>
-        /// <param name="language">Locale for translating.</param>
+        /// <param name="language">Locale for translating, with or without a region.</param>
         /// <param name="message">Message for translating.</param>
         /// <returns>Translated error message.</returns>
         public string Localize(string language, string message)
         {
             string result = message;
             // Any language other than the single supported one skips the lookup and returns the
-            // message unchanged.
-            bool unchanged = !language.Equals(Messages.SupportedLanguage);
+            // message unchanged. Regional variants of the supported language are translated.
+            bool unchanged = !IsSupportedLanguage(language);
             if (!unchanged)
             {
                 string translated = translations.j(message);
@@ -63,6 +65,30 @@
             }
             string localized = result;
             return localized;
+        }
+
+        /// <summary>
+        /// Checks whether the given locale belongs to the supported language, whatever its region.
+        /// </summary>
+        /// <param name="language">Locale to check.</param>
+        /// <returns>True if the locale and the supported one share the same language.</returns>
+        private static bool IsSupportedLanguage(string language)
+        {
+            // Both sides are reduced, so the supported language may itself be given with a region.
+            string requested = GetPrimaryLanguage(language);
+            string supported = GetPrimaryLanguage(Messages.SupportedLanguage);
+            return string.Equals(requested, supported, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gets the language part of a locale, which is everything before the first separator.
+        /// </summary>
+        /// <param name="locale">Locale, with its parts separated by a hyphen or an underscore.</param>
+        /// <returns>Language part, or the whole locale if it has no separator.</returns>
+        private static string GetPrimaryLanguage(string locale)
+        {
+            int end = locale.IndexOfAny(new char[] { '-', '_' });
+            return end < 0 ? locale : locale.Substring(0, end);
         }
 
         /// <summary>
